The point spacing check reports pairs of points whose coordinates were never filled in and are stored as 0, as if they lay on top of each other. Points without a usable coordinate should be left out of that check, so real spacing problems are not buried.

CheckPointCoordinate treats a point as having no coordinate when X or Y is null or 0. CheckPointDistance only asks whether both have a value, so a point stored as (0, 0) goes into the sorted list as if it were surveyed there. The two checks disagree about what a missing coordinate is, and the spacing check has the wrong idea.

The effect grows quickly. Take three points at (0, 0): they sort together, every X gap is 0, which is below dblMinPointDistance, and all three pairs reach the distance comparison at distance 0, under the 0.1 m the check reports. With 200 such points that is 19,900 pairs. The window stores whatever a run returns, so these findings are saved too. Under the new condition none of those points enters the list, and no pair is formed. Two points at (10.00, 5.00) and (10.05, 5.08), about 0.094 m apart, are kept as before and are still compared.

I could just add two zero comparisons to the filter in CheckPointDistance, but then the rule would be written out twice and could drift apart again. I prefer one small predicate, HasCoordinate, which the coordinate check negates and the spacing check uses directly. The negation is exactly the present condition in CheckPointCoordinate, so that check selects the same points. Skipping only points where both values are 0 would be too narrow: a point with X = 0 and a valid Y is already reported as lacking a coordinate, and its distance to anything means nothing.

A point that really lies on X = 0 or Y = 0 is no longer measured, which matches how the coordinate check already judges it. Negative values are unaffected. A test should pin down that several points at (0, 0) give no spacing result, that a point with only X = 0 is skipped, that a genuine close pair is still found, and that the coordinate check still reports null and zero alike, once per point.

@@ -209,10 +209,18 @@
         {
             // Null and zero both count as missing. A point with X=0 and a valid Y still gives a
             // single result.
-            foreach (EntPipePoint point in points.Where(b => !b.X.HasValue || !b.Y.HasValue || b.X == 0 || b.Y == 0))
+            foreach (EntPipePoint point in points.Where(b => !HasCoordinate(b)))
             {
                 AddPoint(point, "管点坐标检查", "管点坐标为空或为0", "");
             }
+        }
+
+        /// <summary>
+        /// 管点是否有坐标：X和Y都不为空且不为0
+        /// </summary>
+        private static bool HasCoordinate(EntPipePoint point)
+        {
+            return point.X.HasValue && point.Y.HasValue && point.X != 0 && point.Y != 0;
         }
 
         /// <summary>
@@ -509,13 +517,15 @@
         }
 
         /// <summary>
-        /// 管点间距检查：两个管点相距小于0.1米
+        /// 管点间距检查：两个管点相距小于0.1米（坐标为空或为0的管点不计）
         /// </summary>
         private void CheckPointDistance()
         {
+            // Points stored with a zero coordinate have no known position. Left in, they would
+            // all pair up with each other at distance 0. CheckPointCoordinate reports them.
             // Sorting by X allows a sweep: the inner loop stops once the X gap reaches 0.1 m,
             // because the straight-line distance can then be no smaller.
-            List<EntPipePoint> located = points.Where(b => b.X.HasValue && b.Y.HasValue).OrderBy(b => b.X.Value).ToList();
+            List<EntPipePoint> located = points.Where(HasCoordinate).OrderBy(b => b.X.Value).ToList();
             for (int i = 0; i < located.Count; i++)
             {
                 for (int j = i + 1; j < located.Count && located[j].X.Value - located[i].X.Value < dblMinPointDistance; j++)
